ShowRatingControl needs reworking as a reusable display.

- It always draws five stars, so a rating on any other scale cannot be shown.
- Reading Rating gives back a rounded, doubled number instead of the value that was set.
- Every rating change throws away the whole row, which is wasteful in scrolling lists.

Let callers set the number of stars through a bindable Count, as on RatingControl, defaulting to five; a negative count should show no stars. Rating should read back exactly what was stored. A rating change should keep the existing row and touch only stars that look different. Existing half-star rounding and images must stay the same.

ShowRatingControl does two jobs in one place. It holds a rating, and it turns that rating into a row of star images. The awkward parts all come from those jobs being tangled: the Rating getter does the rounding, the row builder hardcodes the scale, and the change callback for Rating goes straight to the row builder.

The getter is the most surprising part. The setter stores the value untouched, but the getter doubles it, rounds it and returns that. If someone sets 3.7 and reads the property, they get 7. A value of 1.25 comes back as 2, because 2.5 half stars round to the even number. Nothing about a double property called Rating suggests this, and anyone who copies the value from one control to another doubles it on the way.

The half-star count is still needed, because the image choice compares it with thresholds of 2, 4, 6 and so on. So I keep the calculation exactly as it is, including Math.Round with its midpoint behaviour, and move it to a private HalfStars property next to the images. The explanation of the even rounding moves with it. Rating then becomes a plain accessor, and GetStarFileName compares HalfStars instead of Rating. For 3.7, HalfStars is 7, so the images remain three full, one half and one empty, while Rating now reads 3.7.

This is a change in what Rating returns, so it matters who reads it. The speaker list template binds the view model's Rating into RatingProperty, and the binding is one way by default, so values only flow in and the getter does not take part. Any other code that reads the doubled number would have to be checked, but I think that is unlikely, since the number only makes sense inside this control.

The second limit is the scale. The loop creates exactly five images and the layout initializer lists them by index from 0 to 4. I want a bindable Count on this control, because RatingControl in the same file already uses that name for its own bindable number. The default has to differ, though: RatingControl uses 0, but here it must be 5, or every existing ShowRatingControl would suddenly be empty. With a default of 5, a caller who never mentions Count gets the same five stars as today.

Once the number varies, listing the images inside the Children initializer no longer works. The builder creates Count images and then adds each one to the layout in a short loop. The threshold rule needs no change, because it depends only on the star's position. With a Count of 10 and a Rating of 7.5, HalfStars is 15: stars 0 to 6 are full, since the last of them needs 14, star 7 is half, since it needs 16 for full and 15 for half, and stars 8 and 9 are empty.

A rating larger than the count needs no special handling either. With a Count of 3 and a Rating of 3.7, the three thresholds are 2, 4 and 6, and 7 reaches them all, so all three stars are full. That is how a rating above five already looks on the present row, so I leave the value alone and do not clamp it. Clamping would also break the promise that Rating reads back what was stored.

For Count itself, a negative number has no sensible picture. I coerce it to 0 when it is stored, which gives an empty row. The alternative is a validation callback that rejects the value, but a display control that refuses a bad bound number seems harsher than one that shows nothing. Zero is allowed for the same reason and also shows nothing.

The third problem is the rebuilding. Today the RatingProperty callback calls GenerateDisplay, which makes five new Image objects, a new StackLayout and a new Content, even when the picture is identical. In a list whose rows are reused, that probably happens repeatedly during scrolling. The callback only needs to call UpdateStarsDisplay, which already walks the existing images. Only a change of Count needs GenerateDisplay, because only then does the shape of the row change. I considered growing and shrinking the existing row for Count as well, but a scale is normally set once, so rebuilding there keeps the code simpler.

UpdateStarsDisplay can go one step further. It assigns Source to every star, and each assignment from a string produces a fresh image source, so even an unchanged star is likely to load its picture again. I compare the file name of the current FileImageSource with the wanted one and assign only when they differ. Going from 3.7 to 4.2 moves HalfStars from 7 to 8, so only star 3 switches from half to full. Going from 3.7 to 3.6 leaves HalfStars at 7, so nothing is assigned at all. If the current source is missing or of another kind, the comparison fails and the star is assigned as before, so a freshly built row is always filled.

There is one trap in no longer rebuilding on every rating change. At present the callback creates the image list itself, so it does not matter whether the list exists yet. Once it calls UpdateStarsDisplay directly, a rating that arrives before the constructor body runs, for example from a style applied by a base constructor, would meet a null list. Giving StarImages an initializer closes that gap, because C# runs instance initializers before the base constructor. The early update then walks an empty list, and the constructor's own GenerateDisplay draws the stored rating afterwards.

Several comments stop being true and have to move with the code. The header says the row has five stars, that the rating is read back as half stars and that every change rebuilds the row. The note above GenerateDisplay says Rating is doubled, and the worked example above GetStarFileName says Rating is 7 for a stored 3.7. All of these should describe the new split between Rating and HalfStars.

Tests should pin down that Rating returns 3.7 after being set to 3.7, and that the images for 3.7, 1.25 and 1.75 match what the present rounding gives. They should check that a default control has five stars, that a Count of 10 with 7.5 gives seven full, one half and two empty, and that a negative Count gives an empty row. The most valuable case is that Content is the same object before and after a rating change, and that a star whose picture does not change keeps its Source instance.

@@ -1,9 +1,9 @@
 /*
  * Declares two rating views. RatingControl only exposes bindable Value, Count and IsReadOnly
- * properties, with defaults 0, 0 and false. ShowRatingControl draws a row of five stars from a
- * double Rating. It reads the rating back as a count of half stars rounded to a whole number, then
- * picks a full, half or empty image for each star. Every change to Rating rebuilds the whole row
- * of images.
+ * properties, with defaults 0, 0 and false. ShowRatingControl draws a row of Count stars, five by
+ * default, from a double Rating. It converts the rating to a count of half stars rounded to a whole
+ * number, then picks a full, half or empty image for each star. A change to Rating keeps the row
+ * and replaces only the images that differ. A change to Count rebuilds the row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,52 +65,69 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             var control = (ShowRatingControl)bindable;
+            control.UpdateStarsDisplay();
+        });
+
+    //number of stars in the row
+    public static readonly BindableProperty CountProperty = BindableProperty.Create(
+        propertyName: nameof(Count),
+        returnType: typeof(int),
+        declaringType: typeof(ShowRatingControl),
+        defaultValue: 5,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var control = (ShowRatingControl)bindable;
             control.GenerateDisplay();
-        });
+        },
+        // A negative count is stored as 0, which shows an empty row.
+        coerceValue: (bindable, value) => Math.Max(0, (int)value));
 
     public double Rating
     {
-        // Math.Round uses banker's rounding here, so exact midpoints go to the even count. A
-        // rating of 1.25 gives 2.5 half stars, which rounds to 2; a rating of 1.75 gives 3.5,
-        // which rounds to 4.
-        get
-        {
-            // Rounding to full star or half or empty 
-            var r = (int)Math.Round((double)GetValue(RatingProperty) * 2);
-            return r;
-        }
+        get => (double)GetValue(RatingProperty);
         set => SetValue(RatingProperty, value);
+    }
+
+    public int Count
+    {
+        get => (int)GetValue(CountProperty);
+        set => SetValue(CountProperty, value);
     }
 
     #endregion
 
-    private List<Image> StarImages { get; set; }
+    // Starts empty rather than null, so a Rating that is set before the constructor body runs is
+    // safe; the constructor then draws the stored value.
+    private List<Image> StarImages { get; set; } = new List<Image>();
+
+    // Rating as a whole number of half stars. Math.Round uses banker's rounding here, so exact
+    // midpoints go to the even count. A rating of 1.25 gives 2.5 half stars, which rounds to 2; a
+    // rating of 1.75 gives 3.5, which rounds to 4.
+    private int HalfStars => (int)Math.Round(Rating * 2);
 
     public ShowRatingControl()
     {
         GenerateDisplay();
     }
 
-    //Rating is 2x our rating out of 10.
-    //For ratings out of 5, this allows for the half-star display
+    //Builds a new row of Count stars. Only needed when the number of stars changes;
+    //a new Rating goes through UpdateStarsDisplay and keeps the row.
     private void GenerateDisplay()
     {
         StarImages = new List<Image>();
-        for (var i = 0; i < 5; i++) StarImages.Add(new Image());
+        for (var i = 0; i < Count; i++) StarImages.Add(new Image());
 
         var sl = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.Start,
             Padding = 0,
-            Spacing = 0,
-            Children = {
-                StarImages[0],
-                StarImages[1],
-                StarImages[2],
-                StarImages[3],
-                StarImages[4] }
+            Spacing = 0
         };
+
+        foreach (var image in StarImages)
+            sl.Children.Add(image);
 
         UpdateStarsDisplay();
 
@@ -120,21 +137,27 @@
     public void UpdateStarsDisplay()
     {
         for (var i = 0; i < StarImages.Count; i++)
-            StarImages[i].Source = GetStarFileName(i);
+        {
+            var fileName = GetStarFileName(i);
+
+            // Every assignment creates a new image source, so leave stars that already look right.
+            if ((StarImages[i].Source as FileImageSource)?.File != fileName)
+                StarImages[i].Source = fileName;
+        }
     }
 
     /// <summary>
     /// The star at index position is full when the half-star count reaches (position + 1) * 2, and
-    /// half when it reaches one less than that. For a stored rating of 3.7, Rating is 7. Stars 0 to
+    /// half when it reaches one less than that. For a Rating of 3.7, HalfStars is 7. Stars 0 to
     /// 2 (thresholds 2, 4, 6) are full. Star 3 (threshold 8) is half, since 7 &gt;= 7. Star 4
     /// (threshold 10) is empty.
     /// </summary>
     private string GetStarFileName(int position)
     {
         var threshold = (position + 1) * 2;
-        if (Rating >= threshold)
+        if (HalfStars >= threshold)
             return "star_full_small.png";
 
-        return Rating >= threshold - 1 ? "star_half_small.png" : "star_empty_small.png";
+        return HalfStars >= threshold - 1 ? "star_half_small.png" : "star_empty_small.png";
     }
 }
